Value list parameters get slow on the canvas when their list is long. Every layout, which probably runs on each drag step and each canvas refresh, measures the text width of every item name and of the nickname, even though none of them has changed. Every redraw also rebuilds the arrow's geometry and creates two identical text brushes. Lists built from custom data keys can hold hundreds of names, so this cost grows with list size for no gain. Layout and drawing should redo text measurement only when the list, nickname or font actually changes. The look and hit areas must stay exactly as they are.

The attributes class does its text measuring in `Layout`. `LayoutDropDown` calls `ItemMaximumWidth`, which runs a LINQ query over `Owner.ListItems.Values` and calls `GH_FontServer.StringWidth` once per item name. It then prepends 20, takes `Max` and adds 10. After that, `Layout` measures `Owner.NickName` with the same font to size the name area. So every layout pass costs one text measurement per list item plus one for the nickname, and it also allocates iterators.

Layout is probably requested often. Moving the object, zooming, and redraws that expire layout all trigger it. For an enum with a handful of members this hardly matters. Parameters built from custom data keys, though, fill the list from whatever keys an object carries, and that can be hundreds of names. Measuring text with GDI is one of the more expensive things a layout can do, and the answer is identical each time. That is the weakness I want to remove.

Drawing also repeats work. `RenderDownArrow` turns the arrow box into a centre point and builds a fresh three-point triangle on every render, even though the arrow box only moves when layout moves it. `Render` creates a `SolidBrush` for the nickname and disposes it. Then `RenderDropDown` creates a second brush of exactly the same colour for the selected item's name.

The approach is to cache each measurement next to the inputs it depends on, and to reuse it while those inputs are unchanged. For the item widths the inputs are the dictionary, its contents and the font. `SetValueList` always assigns a brand-new dictionary from `ToDictionary`, so a reference check catches every list change made through it, including a reload in `Read`. I add the item count as a cheap guard against someone adding to the public dictionary in place. I also compare the `GH_FontServer.Standard` reference, so a change to the canvas font setting triggers a re-measure. If that property happens to hand out a new instance on each call, the cache simply never hits, and the result is still correct. For the nickname the inputs are the nickname string and the same font, compared by value and by reference.

I considered an explicit version counter on `CyclopsValueList` that `SetValueList` would bump. That touches the owner class and its public surface, while the dictionary reference already carries the same information, so I keep all the caching inside the attributes. I also considered invalidating only from `ExpireLayout` or selection changes. But layout expiry is exactly what happens on every drag, so that would not save anything.

The measured result must not change. The new `ItemMaximumWidth` starts from 20, takes the larger of that and each measured name width, and adds 10. That is the same value as `widths.Prepend(20).Max() + 10`. For names measuring 45, 60 and 12 px, both give 70, and the dropdown box is 92 px wide. For an empty list both give 30 and a 52 px box, so the existing comment about that case still holds in substance. I reword it because there is no longer a prepend. The nickname path still adds 5 to the measured width, so a 40 px nickname still yields a 45 px name area.

For the arrow, I move the triangle computation into a static helper that takes the arrow box. `LayoutDropDown` calls it once, after it has set the selected item's bounds, using that item's `BoxRight()`, and keeps the points in a field. Take a pivot at (100,50) and a widest name of 60 px. The right box is then (170,50,22,22), the centre is (181,61), and the triangle is (181,67), (187,55), (175,55). The old code computed exactly these points at render time from the same rectangle. `RenderShape` only reads the array, so sharing it across renders is safe. The blue recolouring while the menu is open still happens per render, because it depends on `_isDropdownOpen` and not on geometry.

There is one edge case around the arrow. When there is no selected item at layout time, the field is null. `RenderDropDown` returns early when `SelectedItem` is null, so normally nothing changes. If a render ever sees a selected item before any layout has placed the arrow, I skip drawing the arrow rather than draw it from stale bounds. Grasshopper probably re-lays out before drawing in that situation anyway. The old code would then have drawn the name into a zero-size box regardless, so this frame was already degenerate.

For the brushes, `Render` creates one `SolidBrush` in the text colour before the nickname block and passes it to `RenderDropDown`, which keeps the colour argument for the arrow. It disposes the brush after the dropdown is drawn, with the same explicit `Dispose` style the file already uses. That avoids one allocation and one GDI handle per render. The early return at zero fade still comes before the brush is created, so nothing leaks on that path.

There is a limit to the cache that I accept knowingly. If code renames a `ListValue` in place, or swaps a value under an existing key without changing the count, the cached width would be stale until the font or list changes. Renaming in place already breaks the dictionary, because `Name` is its key, and both subclasses that fill the list go through `SetValueList`. I think this is acceptable. The comment on the cache fields states what triggers a re-measure, so the assumption is written down.

Nothing else needs to change. `RenderDropDown`, `RenderDownArrow` and the new helpers are private, and the `ListValue` boxes are still set on every layout exactly as before. Because of that, hit testing in `RespondToMouseDown` and any outside reader of `BoxRight()` see the same rectangles. Serialisation, selection and the output data are untouched.

A test should pin down several things. `ItemMaximumWidth` must return the same value as the old formula for empty, single and multi-item lists. A second layout with an unchanged list and font must not call the measuring routine again. Calling `SetValueList` with a new list must produce a new width. A nickname change must update the name area. And for a given pivot and list, the arrow points must equal the triangle computed from the selected item's right box.

@@ -184,6 +184,34 @@
         
         private RectangleF NameBounds { get; set; }
         private RectangleF IconBounds { get; set; }
+
+        // Text measurements from the last layout. They are measured again only when the list
+        // instance, its count, the nickname or the standard font changes.
+        private Dictionary<string, ListValue> _measuredItems;
+        private int _measuredItemCount = -1;
+        private Font _measuredItemFont;
+        private int _itemMaximumWidth;
+
+        private string _measuredNickName;
+        private Font _measuredNickNameFont;
+        private int _nickNameWidth;
+
+        // Corners of the dropdown arrow, placed by the last layout.
+        private PointF[] _arrowPoints;
+
+        private int NickNameWidth()
+        {
+            var font = GH_FontServer.Standard;
+
+            if (!ReferenceEquals(font, _measuredNickNameFont) || Owner.NickName != _measuredNickName)
+            {
+                _nickNameWidth = GH_FontServer.StringWidth(Owner.NickName, font);
+                _measuredNickName = Owner.NickName;
+                _measuredNickNameFont = font;
+            }
+
+            return _nickNameWidth;
+        }
         
         private static Bitmap _iconGreyscale;        
         /// <summary>
@@ -235,7 +263,7 @@
                 return;
             }
             
-            var nameWidth = GH_FontServer.StringWidth(Owner.NickName, GH_FontServer.Standard) + 5;
+            var nameWidth = NickNameWidth() + 5;
             
             space = Bounds;
             NameBounds = new RectangleF(space.X - nameWidth, space.Y, nameWidth, space.Height);
@@ -281,53 +309,74 @@
                 }
             }
 
-        }
-        
-        private void RenderDropDown(Graphics graphics, Color color)
+            // The arrow depends only on the arrow box, so its corners are worked out once per layout
+            // instead of on every redraw.
+            _arrowPoints = item == null ? null : ArrowPoints(item.BoxRight());
+        }
+        
+        private void RenderDropDown(Graphics graphics, SolidBrush brush, Color color)
         {
             var item = Owner.SelectedItem;
             
             if (item == null)
                 return;
             
-            var drawBrush = new SolidBrush(color);
-            
-            graphics.DrawString(item.Name, GH_FontServer.StandardAdjusted, drawBrush, item.BoxName(), GH_TextRenderingConstants.CenterCenter);
-            
-            drawBrush.Dispose();
-
-            RenderDownArrow(graphics, item.BoxRight(), color);
+            graphics.DrawString(item.Name, GH_FontServer.StandardAdjusted, brush, item.BoxName(), GH_TextRenderingConstants.CenterCenter);
+
+            RenderDownArrow(graphics, color);
         }
 
         private int ItemMaximumWidth()
         {
-            var widths = from listItem in Owner.ListItems.Values
-                select GH_FontServer.StringWidth(listItem.Name, GH_FontServer.Standard);
-            
-            // Prepending 20 keeps Max from throwing on an empty list and sets a 20 px minimum. An
-            // empty list gives 30, and the box is then 52 px wide.
-            return widths.Prepend(20).Max() + 10;
+            var items = Owner.ListItems;
+            var font = GH_FontServer.Standard;
+
+            // SetValueList always assigns a new dictionary, so the names are measured again only for
+            // a new list, a changed count or a new font.
+            if (ReferenceEquals(items, _measuredItems) && items.Count == _measuredItemCount && ReferenceEquals(font, _measuredItemFont))
+                return _itemMaximumWidth;
+
+            // Starting at 20 sets a 20 px minimum and covers an empty list. An empty list gives 30,
+            // and the box is then 52 px wide.
+            var widest = 20;
+            foreach (var listItem in items.Values)
+                widest = Math.Max(widest, GH_FontServer.StringWidth(listItem.Name, font));
+
+            _measuredItems = items;
+            _measuredItemCount = items.Count;
+            _measuredItemFont = font;
+            _itemMaximumWidth = widest + 10;
+
+            return _itemMaximumWidth;
         }
         
         private bool _isDropdownOpen;
-        private void RenderDownArrow(Graphics graphics, RectangleF bounds, Color color)
+
+        private static PointF[] ArrowPoints(RectangleF bounds)
         {
             int x = Convert.ToInt32(bounds.X + 0.5f * bounds.Width);
             int y = Convert.ToInt32(bounds.Y + 0.5f * bounds.Height);
             
             // Downward triangle 12 px wide and 12 px tall, centred in the arrow box.
-            PointF[] arrow = new PointF[]
+            return new PointF[]
             {
                 new PointF(x, y + 6),
                 new PointF(x + 6, y - 6),
                 new PointF(x - 6, y - 6)
             };
+        }
+
+        private void RenderDownArrow(Graphics graphics, Color color)
+        {
+            // No arrow is drawn until a layout has placed one for a selected item.
+            if (_arrowPoints == null)
+                return;
 
             // The arrow turns blue while its menu is open.
             if (_isDropdownOpen)
                 color = Color.FromArgb(66, 148, 212);
 
-            RenderShape(graphics, arrow, color);
+            RenderShape(graphics, _arrowPoints, color);
         }
 
         private void RenderShape(Graphics graphics, PointF[] points, Color color)
@@ -518,14 +567,13 @@
             
             canvas.SetSmartTextRenderingHint();
             Color textColor = Color.FromArgb(alpha, style.Text);
+            // One brush serves both the nickname and the selected item's name, since both use the
+            // text colour.
+            var textBrush = new SolidBrush(textColor);
             if (NameBounds.Width > 0.0)
             {
-                var drawBrush = new SolidBrush(textColor);
-                
                 graphics.DrawImage(Owner.Locked ? IconGreyscale : Icon, IconBounds);
-                graphics.DrawString(Owner.NickName, GH_FontServer.StandardAdjusted, drawBrush, NameBounds, GH_TextRenderingConstants.CenterCenter);
-                
-                drawBrush.Dispose();
+                graphics.DrawString(Owner.NickName, GH_FontServer.StandardAdjusted, textBrush, NameBounds, GH_TextRenderingConstants.CenterCenter);
 
                 int left = Convert.ToInt32(NameBounds.Right);
                 int top = Convert.ToInt32(NameBounds.Top);
@@ -536,7 +584,9 @@
                 GH_GraphicsUtil.EtchFadingVertical(graphics, top, bottom, left, Convert.ToInt32(0.8 * alpha), Convert.ToInt32(0.3 * alpha));
             }
 
-            RenderDropDown(graphics, textColor);
+            RenderDropDown(graphics, textBrush, textColor);
+            
+            textBrush.Dispose();
         }
 
     }
